A move that is under way can only be stopped or left to run to its end. Game code that needs to freeze one mover for a moment has to stop it and start a new move, which loses the elapsed time and the original path, and leaves anything waiting on the first move behind. We want to hold a running move in place and later let it carry on from there with its remaining time. A held move should still count as moving, callers and subclasses should be able to tell it is held, and stopping, finishing or starting a move should clear the hold.

The mover knows two states today: a move is running, or it is not. IsMoving is the only public flag for that, and StopMove is the only way to interrupt a move while leaving the transform where it is. It does so by calling StopAllCoroutines and clearing IsMoving. Nothing sits between running and stopped, so a caller who wants one object to hang still for a second has to end its move outright.

Ending it is lossy because of where progress lives. The elapsed time is currentDuration, a local variable inside the coroutine, so it disappears together with the coroutine. A caller who wants to continue later must keep a separate clock beside the mover, work out the remaining time, and begin a fresh move from the present position. That is bookkeeping the mover already does, and it should not be repeated outside.

There is a second loss for anything that waits on the move. MoveActionStep, EntryDestructionVisualizer and ProjectileVisualEffect all yield on the Coroutine that StartMove returns. As I understand Unity, an outer coroutine waiting on a nested one that gets stopped is not woken again, so stopping as a stand-in for pausing would probably strand those waiters. A proper pause has to keep the same coroutine alive.

Take a straight move from 0 to 10 along one axis with a duration of 1 and frames of 0.3 seconds, the same numbers the comment above the loop uses. After the update at progress 0.3 the object is at 3 and the elapsed time is already 0.6. If the caller stops here and later restarts from 3 to 10 with duration 1, the next updates land at 3 and then 5.1. The object sits still for an extra frame and then travels more slowly than before.

With a pause inside the coroutine the same move behaves as one expects. It is held at 3 for as many frames as the caller likes, the elapsed time stays at 0.6, and after resuming, the following updates come at progress 0.6 and 0.9, so at 6 and 9. The closing update then puts it on 10. The sequence of positions is exactly that of an uninterrupted move, with a gap in the middle.

For curved movers the restart is worse than a change of pace. A move started afresh from a point halfway along a curve probably gets a new curve, since both QuadraticBezierTransformMove and RandomCurveTransformMover override OnStartMove and are likely to set up their path there. Keeping the coroutine alive means OnStartMove is not called again, so the shape chosen at the beginning survives the pause.

I considered leaning on the global time scale, because the loop adds Time.deltaTime and would stand still at a scale of zero. That freezes everything else that runs on scaled time as well, which defeats the purpose of holding one object. Disabling the component is no answer either, since Unity keeps running coroutines on a disabled behaviour. A flag that the coroutine itself reads is the smallest thing that affects only this move.

The position of the wait matters. The loop updates the mover, adds the frame time and then yields. If the wait came at the top of the loop body, the condition comparing currentDuration with duration would be tested first. In the example, a pause after the update at 0.9 finds the elapsed time at 1.2, so the loop would end and the move would complete although it is paused. Waiting directly after the yield, before the condition is looked at again, closes that hole: the object stays at 0.9 until it is resumed, and only then finishes.

That placement also settles the time accounting. The frame time added before the yield belongs to the step already under way, and it is used once the move resumes. Frames spent in the inner wait add nothing, because that loop only yields. So there is no jump on resuming, however long the pause lasts, and no clock has to be corrected afterwards.

IsMoving should stay true during a pause. It describes whether the coroutine is running, which is still the case, and code that checks it to know whether a move is outstanding should get the same answer. Turning it off would also confuse the stopping path, which has to be able to end a paused move. The pause therefore gets its own readable property, IsPaused, with a private setter like that of its neighbour.

The two new methods must keep that pair of flags consistent. PauseMove acts only when a move is running and is not yet paused, and ResumeMove acts only when a pause is in effect, so calling either one twice, or calling it with no move, does nothing. StopMove clears the pause right where it clears IsMoving. Starting or finishing a move should go through that same path, which I take from how these methods divide the work, and a new move then never begins frozen.

Normal completion needs its own reset. IsMoving is still true while the last UpdateMover call at 1 runs, so a subclass that calls PauseMove from there would set the pause just before the move ends. Without a reset, IsPaused would then report a pause with no move behind it, and the next move could begin held. Clearing it before OnFinishMove also means that hook sees a clean state if it chooses to start another move.

Subclasses may have something to quieten during a pause, a trail or a spin for example, so I add OnPauseMove and OnResumeMove as empty virtual methods beside the existing hooks. Existing subclasses compile unchanged and need not override them. When a paused move is stopped, OnResumeMove is not called, because the move does not resume; this mirrors the way OnFinishMove is left out for a stopped move, and I state it in the comment so that nobody relies on it.

A test should record the progress values handed to UpdateMover, pause after a known update, let several frames pass and check that no further values arrive while IsMoving and IsPaused are both true. After resuming, the next value must follow from the elapsed time before the pause. I would add a pause after the last update inside the loop, checking that OnFinishMove waits for the resume, and a stop during a pause followed by a new move that runs freely. A move that is never paused must give the same values as today.

@@ -4,7 +4,9 @@
  * snaps the transform to the start, then each frame passes a progress value clamped to the 0 to 1
  * range to the subclass's UpdateMover, which computes and writes the position. IsMoving tracks
  * whether that coroutine is running. OnStartMove and OnFinishMove bracket a move, and OnFinishMove
- * runs only when a move completes, not when it is stopped.
+ * runs only when a move completes, not when it is stopped. PauseMove holds a running move where it
+ * is, and ResumeMove lets it carry on along the same path with the time it had left. A paused move
+ * still counts as moving, and starting, stopping or finishing a move clears the pause.
  */
 using UnityEngine;
 using UnityUtilities.Animation;
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// True while a running move is held by PauseMove. IsMoving stays true during that time,
+        /// because the move is still outstanding and its coroutine is still alive.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Decides whether positions are read and written as localPosition or as the world
         /// position.
         /// </summary>
@@ -86,6 +98,35 @@
                 // subclass started.
                 StopAllCoroutines();
                 IsMoving = false;
+                // A stopped move cannot be resumed, and the next one must not begin on hold.
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the running move at its current progress until ResumeMove is called. The coroutine
+        /// returned by StartMove stays valid, so code waiting on it keeps waiting. Does nothing
+        /// when no move is running or the move is already paused.
+        /// </summary>
+        public void PauseMove()
+        {
+            if( IsMoving && !IsPaused )
+            {
+                IsPaused = true;
+                OnPauseMove();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused move carry on from where it was held. The time spent paused does not count
+        /// towards the duration. Does nothing when the move is not paused.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if( IsPaused )
+            {
+                IsPaused = false;
+                OnResumeMove();
             }
         }
 
@@ -101,6 +142,22 @@
         }
         
         protected virtual void OnFinishMove()
+        {
+        }
+
+        /// <summary>
+        /// Called when a running move is put on hold. UpdateMover is not called again until the
+        /// move resumes, except for the first update when the pause comes from OnStartMove.
+        /// </summary>
+        protected virtual void OnPauseMove()
+        {
+        }
+
+        /// <summary>
+        /// Called when a paused move carries on. It is not called when a paused move is stopped
+        /// instead, just as OnFinishMove is not.
+        /// </summary>
+        protected virtual void OnResumeMove()
         {
         }
 
@@ -152,7 +209,8 @@
             var currentDuration = 0f;
             // Elapsed time is added after each update. For example, a duration of 1 with 0.3
             // second frames updates at progress 0, 0.3, 0.6 and 0.9, then leaves the loop once
-            // elapsed time reaches 1.2.
+            // elapsed time reaches 1.2. A pause falls between two updates and adds nothing to the
+            // elapsed time, so the same progress values follow once the move resumes.
             while( currentDuration <= duration )
             {
                 var time = Mathf.Clamp( currentDuration / duration, 0f, 1f ); 
@@ -160,12 +218,21 @@
 
                 currentDuration += Time.deltaTime;
                 yield return null;
+
+                // Waits here rather than at the top of the loop, so that a move paused after its
+                // last update in the loop is held as well instead of completing while paused.
+                while( IsPaused )
+                {
+                    yield return null;
+                }
             }
             
             // A final update at exactly 1 puts the transform on the end point even when the last
             // frame's progress fell short of it.
             UpdateMover( targetTransform, 1f );
             IsMoving = false;
+            // The final UpdateMover may have called PauseMove, which has nothing left to hold.
+            IsPaused = false;
             OnFinishMove();
         }
 
